The unit selection rules for the temperature readings spell out their software revision checks as long if/else chains that only set a flag. One chain tests revision 45 and then 34, although only 34 affects the outcome, so it looks as if there were two cut-offs. Make each of these checks state its single real threshold, with every device and revision getting the same unit as today.

Three of the unit helpers decide `flag` from `Device.Identity.SoftwareRevision` by branching and then assigning a literal true or false. The condition already is the answer, so the branches only add length. The worst case is the enhanced core branch that tests for 45 or more, then for less than 34, then falls to a final else. The first and last arms both set `flag` to true, so the 45 test changes nothing. A maintainer reading it has to work through three arms to find that out, and could easily take 45 for a meaningful limit there.

I want each check to be one assignment from one comparison. For the three-arm chain that is `SoftwareRevision >= 34`, because false is produced only below 34. The neighbouring enhanced core check, whose comment gives 44 and 45 as its example, really does switch at 45, so it becomes `SoftwareRevision >= 45`. The third place tests for less than 34 in an else-if and sets true in the final else; those two arms collapse into a single else that assigns `SoftwareRevision >= 34`. The later `if (flag)` stays where it is and keeps reading the same variable.

I considered merging the helpers into one method that takes a threshold, since they look so alike. I decide against it: the two enhanced core branches differ in their cut-off, and the device conditions ahead of each check probably differ as well. A shared method would need parameters for all of that and would hide the rules that matter. Keeping each rule in its own helper and shortening only the revision check is the smaller and safer step. Because the 45 and 34 limits are now easy to confuse when comparing the two enhanced core branches, I put a short comment on the 34 one saying that the difference is intended.

Some values make the equivalence concrete. At revision 40 the three-arm chain fails the 45 test, fails the less-than-34 test and sets true in the last arm; `40 >= 34` is also true. At revision 33 it reaches the middle arm and sets false, and `33 >= 34` is false. At 50 the first arm gives true, as does the new comparison. For the check that switches at 45, revision 44 gives false and 45 gives true both before and after.

The boundaries are where a slip would show, so a test should pin 33 and 34 for the two checks that use 34, and 44 and 45 for the remaining one. It is also worth holding the 34-based enhanced core check at 44 and 45, where `flag` must be true on both sides, since that is the threshold that disappears. Nothing else has to follow: the comparisons use the same property, no signature changes, and the existing example comment about 44 and 45 remains correct.

@@ -598,13 +598,9 @@
             {
                 flag = false;
             }
-            else if (Device.Identity.SoftwareRevision < 34)
-            {
-                flag = false;
-            }
             else
             {
-                flag = true;
+                flag = Device.Identity.SoftwareRevision >= 34;
             }
 
             if (flag)
@@ -694,14 +690,7 @@
             {
                 // Example: an enhanced core at revision 44 gets TemperatureUnitCode and at 45 gets
                 // DegreeC. Is8XX is checked first and gives DegreeC at any revision.
-                if (Device.Identity.SoftwareRevision >= 45)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
+                flag = Device.Identity.SoftwareRevision >= 45;
             }
             else
             {
@@ -743,18 +732,9 @@
             }
             else if (Device.IsFeatureEnabled("IsEnhancedCoreConnected"))
             {
-                if (Device.Identity.SoftwareRevision >= 45)
-                {
-                    flag = true;
-                }
-                else if (Device.Identity.SoftwareRevision < 34)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    flag = true;
-                }
+                // The line RTD switches at revision 34, unlike the case RTD in GetUnit1, which
+                // switches at 45 for an enhanced core.
+                flag = Device.Identity.SoftwareRevision >= 34;
             }
 
             if (flag)
